The insured entry dialog can only start empty. To correct a person already in the list, the user has to retype every field. The dialog should also open on an existing insured with its fields filled in, and saving should write the changes back to that insured.

Today the dialog has only a parameterless constructor. The Load handler does nothing except set rcbKimlikTipi.SelectedIndex to 0, so the form always opens blank. Callers create it with new PolicyEntryForm(), check IsConfirmed, and then add entryForm.Insured to their list. An edit path would therefore mean typing the name, surname, identity number, type and premium again. The save handler already copies every field into the public Insured object, so the only thing missing is the way back: loading an existing object into the controls.

I want a second constructor that takes a PoliceSigortaliSurregate. It chains to the parameterless one, keeps that object as Insured and sets a private flag. Load fills the controls only when the flag is set. Filling them in the constructor would not work, because Load would then reset the dropdown to index 0. Checking Insured against a fresh default object would also be fragile, since Insured is a public field. The flag keeps the existing call pattern exactly as it is: new PolicyEntryForm() never sets the flag, so Load behaves as before. A null argument also leaves the flag unset and the default object in place. Because saving writes into the same object, an edited insured that is already in a caller's list is updated in place. Cancel touches nothing, since fields are only copied in btnKaydet_Click.

The type is stored as the dropdown position, so restoring it means setting SelectedIndex back. A stored value outside 0 to Items.Count − 1 keeps the first item selected instead of throwing. I read it through Convert.ToInt32 so this code does not depend on the property's exact numeric type. For example, an insured with KimlikTipi 1 and KimlikNo "1234567890" today opens empty on type 0. With the new constructor it opens on type 1 with that number, and it passes the 10-character rule on save. A stored KimlikTipi of 7 opens on type 0, and the 11-character rule then applies as usual. The premium goes back through rmebPrim.Value, which is the property the save handler reads.

A test should pin down three things: the parameterless path still opens on index 0 with empty fields, a prefilled save updates the passed object, and an out-of-range type falls back to index 0.

@@ -36,11 +36,23 @@
     private RadMaskedEditBox rmebPrim;
     private RadDropDownList rcbKimlikTipi;
     public PoliceSigortaliSurregate Insured = new PoliceSigortaliSurregate();
+    private bool prefillFromInsured;
     #endregion
     #region RadForm
     public PolicyEntryForm()
     {
         InitializeComponent();
+    }
+    // Opens the form on an existing insured: its values fill the fields on load, and a save writes
+    // the changes back into the same object. A null insured behaves like the empty form.
+    public PolicyEntryForm(PoliceSigortaliSurregate insured)
+        : this()
+    {
+        if (insured != null)
+        {
+            Insured = insured;
+            prefillFromInsured = true;
+        }
     }
     #endregion
     #region Buton Click
@@ -89,8 +101,23 @@
     #region Load
     private void PolicyEntryForm_Load(object sender, EventArgs e)
     {
-        // Preselects the first identity type, so checking starts under the 11-character rule.
+        // Preselects the first identity type, so checking starts under the 11-character rule unless
+        // an existing insured supplies its own type below.
         rcbKimlikTipi.SelectedIndex = 0;
+        if (!prefillFromInsured)
+        {
+            return;
+        }
+        txtAdi.Text = Insured.Adi;
+        txtSoyAdi.Text = Insured.Soyadi;
+        TxtKimlikNoTC.Text = Insured.KimlikNo;
+        rmebPrim.Value = Insured.NetPrim;
+        // A stored type outside the dropdown's range keeps the first item selected.
+        int kimlikTipi = Convert.ToInt32(Insured.KimlikTipi);
+        if (kimlikTipi >= 0 && kimlikTipi < rcbKimlikTipi.Items.Count)
+        {
+            rcbKimlikTipi.SelectedIndex = kimlikTipi;
+        }
     }
     #endregion
     #region MessageBox
